A person transaction hands back the finished state and its outcomes, but nothing says what the transaction changed. Code that wants to tell the player what it cost or brought must keep the earlier state and compare it by hand.

Let a caller get, for a result and the state before it, the items gained and lost (counting duplicates), the residents left with more conditions, and the new enforcement consequences: staff interventions, investigation cases, a pending shot, a later segregation release, a camera review and a notice. A result that was not applied, or is a duplicate, must report nothing. Saved state must keep its shape.

The result hands back a state together with separate outcomes such as the interaction, the fight, the discipline report and the injuries. Each outcome explains one thing that happened, but the state is only an end point. If an interaction costs an item, starts an investigation case and queues a camera review, all three sit in the finished state next to everything that was already there. Nothing marks them as new.

The cause is that the only operation these state types offer is Copy. The rules take a copy of the earlier state and work on that copy, so the earlier state survives intact and both ends of the transaction exist. What is missing is a way to compare them. The career session already builds a player message from the result's message, the burn name and the report headline, so a summary of the other consequences has a natural reader.

I want the comparison to live with the state, not in the rules that mutate it. The alternative is to have the rules record each consequence as they apply it, in the way practicedSkill and consumedOwnedItemId are filled today. That only works if every place that changes the state remembers to record the change too, and a forgotten one gives a silently incomplete summary. Comparing the two ends cannot drift from what actually happened.

So PersonTransactionState gets ChangesSince, which takes the earlier state and returns a PersonTransactionChanges. The enforcement state fills in its own part, because it alone should know which of its fields belong together, and a resident chart decides whether it has gained conditions. The result gets a ChangesSince of its own that checks the flags first. Applied and duplicate both default to false, so a freshly made result reports nothing, and so does a duplicate or a result without a state. Without that gate, a rejected transaction holding a half-worked state could announce effects that never take hold.

Items need more care than a set difference. Except would treat ids as a set, so owning two of something and losing one would look like no change. I match each id against one unmatched counterpart instead. Take an earlier list of soap, soap, oil and a later list of soap, radio. Today a caller gets only the later list. With the new comparison, radio is gained, and soap and oil are lost, because one soap finds its partner and the second does not. Reordering the same items yields nothing, which is right.

The enforcement fields do not all compare the same way. Staff interventions and investigation cases are counters, so I report the signed difference: going from 2 to 3 gives 1, and a case that closes gives a negative number. A pending shot is reported when its code differs from the earlier one. If the code goes back to 0, the reported value is 0 as well, which reads as nothing raised.

Segregation is reported as the new release time, and only when that time is later than before. I considered giving the added duration, but if the earlier release time is 0 or already past, the difference is not the length of anything the player will serve. The absolute time is honest, and a caller with a clock can turn it into a wait. A release that moves earlier or is cleared gives 0.

A camera review needs a room, and counts as new when the room or the sequence differs from before. The sequence matters because the same room can be queued twice for different moments. With no room earlier and a sequence of -1, a later room of yard with sequence 7 reports yard. If the earlier state already held yard and 7, it reports an empty string. The notice follows the simpler rule of being reported when its text differs. That leaves one limit: the same notice text, or the same shot code, raised again looks unchanged, because the state keeps nothing to tell the two apart.

For residents I compare the number of conditions in each chart with the number in that resident's earlier chart, treating a missing chart as zero. A healed condition therefore does not mark anybody. One condition replaced by another in the same transaction goes unnoticed, which I accept, since identifying conditions individually would mean relying on how they are keyed. The career meters, vitals and relationships stay out of the summary; callers can probably show those straight from the finished state.

The state types are serializable and are probably written into saves, so I add only methods to them and no fields or properties. Some serializers write public properties as well, and a derived value in a save would be a format change. The summary itself is a plain class, not marked serializable, because it is meant to be read and dropped. Copy and every existing member stay as they are, so current callers are unaffected.

Tests should pin the duplicate item case in both directions, a pure reorder, a resident with no earlier chart, and a resident whose chart shrinks. For enforcement they should cover a repeated review in the same room with a new sequence, a release that moves earlier, and a shot code returning to 0. A result with applied left false, and one with duplicate set, should both come back empty even when their state differs. It is also worth asserting that the earlier state is untouched after the comparison.

@@ -3,9 +3,11 @@
  * in and the result it returns. PersonTransactionState bundles world, enforcement, inventory,
  * meters, relationships, knowledge, conditions and discipline. Its Copy calls Copy on nested
  * objects and rebuilds or clones each array. The result hands back a state together with the
- * interaction, fight, discipline report and injury outcomes.
+ * interaction, fight, discipline report and injury outcomes. Its ChangesSince compares that state
+ * with the one before the transaction and names what was gained, lost or newly imposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -27,6 +29,22 @@
         public string pendingCameraReviewDetail = "";
         public string lastEnforcementNotice = "";
         public PersonEnforcementState Copy() => (PersonEnforcementState)MemberwiseClone();
+
+        /// <summary>
+        /// Counters are written as signed differences. A shot, release time, camera review or notice
+        /// is written only when it is new here, so one that was already pending stays unreported.
+        /// </summary>
+        internal void WriteChangesSince(PersonEnforcementState before, PersonTransactionChanges changes)
+        {
+            changes.staffInterventions = staffInterventions - before.staffInterventions;
+            changes.investigationCases = investigationCases - before.investigationCases;
+            if (pendingShotCode != before.pendingShotCode) changes.raisedShotCode = pendingShotCode;
+            if (segregationReleaseAtMillis > before.segregationReleaseAtMillis) changes.segregationReleaseAtMillis = segregationReleaseAtMillis;
+            bool reviewDiffers = pendingCameraReviewRoomId != before.pendingCameraReviewRoomId
+                || pendingCameraReviewSequence != before.pendingCameraReviewSequence;
+            if (reviewDiffers && !string.IsNullOrEmpty(pendingCameraReviewRoomId)) changes.cameraReviewRoomId = pendingCameraReviewRoomId;
+            if (lastEnforcementNotice != before.lastEnforcementNotice) changes.enforcementNotice = lastEnforcementNotice;
+        }
     }
 
     [Serializable] public sealed class ResidentConditionChart
@@ -38,6 +56,15 @@
         /// here.
         /// </summary>
         public ResidentConditionChart Copy() => new ResidentConditionChart { residentId = residentId, conditions = conditions.Select(v => v.Copy()).ToArray() };
+
+        /// <summary>
+        /// Compares condition counts. A resident without an earlier chart counts as having had none.
+        /// </summary>
+        internal bool GainedConditionsSince(ResidentConditionChart[] before)
+        {
+            var earlier = before.FirstOrDefault(v => v.residentId == residentId);
+            return conditions.Length > (earlier == null ? 0 : earlier.conditions.Length);
+        }
     }
 
     [Serializable] public sealed class PersonTransactionState
@@ -63,6 +90,31 @@
             development = development.Copy(), conditions = conditions.Select(v => v.Copy()).ToArray(),
             residentMarks = residentMarks.Select(v => v.Copy()).ToArray(), discipline = discipline.Copy()
         };
+
+        /// <summary>
+        /// Compares belongings, resident marks and enforcement with an earlier state. Neither state
+        /// is modified.
+        /// </summary>
+        public PersonTransactionChanges ChangesSince(PersonTransactionState before)
+        {
+            var changes = new PersonTransactionChanges
+            {
+                gainedItemIds = Unmatched(ownedItemIds, before.ownedItemIds),
+                lostItemIds = Unmatched(before.ownedItemIds, ownedItemIds),
+                markedResidentIds = residentMarks.Where(v => v.GainedConditionsSince(before.residentMarks)).Select(v => v.residentId).ToArray()
+            };
+            enforcement.WriteChangesSince(before.enforcement, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Pairs IDs one to one, so losing one of two identical items is still noticed.
+        /// </summary>
+        private static string[] Unmatched(string[] itemIds, string[] otherIds)
+        {
+            var remaining = new List<string>(otherIds);
+            return itemIds.Where(id => !remaining.Remove(id)).ToArray();
+        }
     }
 
     /// <summary>
@@ -77,6 +129,20 @@
         public OperationStatus operations = new OperationStatus();
         public OfflinePopulationResident[] population = Array.Empty<OfflinePopulationResident>();
         public string[] connectedIds = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// What one transaction changed. Empty arrays, empty strings and zeros mean nothing to report.
+    /// </summary>
+    public sealed class PersonTransactionChanges
+    {
+        public string[] gainedItemIds = Array.Empty<string>();
+        public string[] lostItemIds = Array.Empty<string>();
+        public string[] markedResidentIds = Array.Empty<string>();
+        public int staffInterventions, investigationCases, raisedShotCode;
+        public long segregationReleaseAtMillis;
+        public string cameraReviewRoomId = "";
+        public string enforcementNotice = "";
     }
 
     public sealed class PersonTransactionResult
@@ -95,5 +161,11 @@
         public string consumedOwnedItemId = "";
         public GameInjuryResult targetBurn = new GameInjuryResult();
         public GameInjuryResult playerInjury = new GameInjuryResult();
+
+        /// <summary>
+        /// Reports nothing for a result that was not applied, is a duplicate or carries no state.
+        /// </summary>
+        public PersonTransactionChanges ChangesSince(PersonTransactionState before) =>
+            applied && !duplicate && state != null ? state.ChangesSince(before) : new PersonTransactionChanges();
     }
 }
